A workflow saved before this component stored its Notification Server address cannot be loaded at all, because reading the address has no fallback the way the token read does. Once a workflow does load, a missing address is passed to the resource service as null. A token variable holding the wrong kind of value fails with a bare cast error that names no variable. Older workflows should open with an empty address. At run time, a missing address, a non-text address or a wrong-typed token variable should stop the run with a message that says which setting is wrong.

Right now `ReadFromStream` reads `notificationServerName` with a plain `stream.GetValue` call and casts the result. The comment above it says it outright: unlike the `_securityToken` read, which sits in a try with an empty catch, this read has no fallback, so a saved workflow without the key fails to load. A workflow saved before the address was stored has no such key. Whether `GetValue` throws for a missing key or returns null, the component ends up unusable. A throw aborts the load. A null result is assigned straight into the field, and `Run` later calls `NotificationServerName.GetValue(data)` on it.

The loading half of the fix follows the token read's own pattern. I read into a local inside a try with an empty catch, just as the token is read. Then I assign the field from that local, or from a fresh `VariableOrValueDataType(typeof(string))` when nothing usable came back. I assign explicitly instead of trusting the field initializer. A `[Serializable]` object may be materialised without its initializers running, and an explicit default costs nothing. The key name and its type stay exactly as `WriteToStream` writes them, so saved data is read the same way it is today.

An old workflow that loads with an empty address is only half a fix, though. `Run` would then hand that empty address to `UpdateNetworkResourceLocation`. The present `as string` cast makes this worse: any non-string value also silently becomes null and goes to the service. Whatever fails downstream will not mention the Notification Server Address setting. So the other half of the task is to resolve the two inputs in `Run` with errors that name what is wrong.

For the address I add a private resolver next to the `NotificationServerName` property. It calls `GetValue(data)` exactly as `Run` does today. It throws `InvalidOperationException` when the value is non-null but not a string, and the message gives the type it got. It also throws when the string is null, empty or only whitespace. Otherwise it returns the string unchanged, so a valid address reaches the service character for character as before. For example, a literal address of "nsserver" gives "nsserver" under both the present and the new lines. An empty address from an old workflow gives null to the service today. Under the new lines it stops with "Notification Server Address is not set."

For the token I add a resolver next to the `SecurityToken` property. If no variable was ever chosen, `_securityToken` is null, and `data[null]` probably fails with an indexer error that says nothing about authentication. The resolver reports instead that no Security Token variable is selected. If the variable holds something that is not a `ProxySecurityToken`, the current hard cast throws `InvalidCastException` with no variable name. The resolver throws with the variable name and the actual type. If the variable exists but holds null, today's cast passes null through to the service. I keep that as it is, because the service may well accept it and I do not want to reject a configuration that works now.

I considered doing these checks in `RunValidation` instead. Its comment says component-specific properties belong there, and it currently validates nothing. But the address can be a workflow variable that is only known at run time. The token's value likewise exists only in the running data. Design-time validation could at most check that a token variable name was picked. It would also need `InvalidReasonsList` members that this class does not use yet. Resolving in `Run` covers the real failure cases and needs no `InvalidReasonsList` members.

The exception type is `InvalidOperationException` from `System`, which is already imported. `Run`'s existing catch logs `e.Message` through `LogDebug` and rethrows. The new messages therefore land in the workflow's debug log unchanged and the failure still reaches the workflow. In `Run` itself, the two resolution lines shrink to calls to the resolvers. I also rewrite the two comments there: one claimed a non-string is passed on as null, the other that a wrong type makes the cast throw, and neither will be true any more.

Some behaviour changes for callers, and the task asks for all but the last of them. A non-string or empty address now ends the run before the service is created instead of being sent as null. A wrong-typed token now fails with `InvalidOperationException` rather than `InvalidCastException`. A corrupt stored address value is now swallowed on load, just as a corrupt token value already is. Such a component then behaves like an old workflow with an empty address, and `Run` reports that clearly.

Tests should pin down several cases. First, reading a stream that lacks "notificationServerName" succeeds and leaves a usable, empty address. Second, a stream written by `WriteToStream` still round-trips the address. Third, `Run` with an empty address throws with the address message and never calls the service. Fourth, a non-string address value produces a message that names its type. Fifth, an unset token variable and a wrong-typed token variable each produce their own message, and the second one includes the variable name. Finally, a null token value still reaches `UpdateNetworkResourceLocation` as null.

@@ -45,6 +45,26 @@
             get { return notificationServerName; }
             set { notificationServerName = value; }
         }
+
+        // Resolves the server address against the running data. An empty address (for example one
+        // loaded from a workflow saved before the address was stored) or a value that is not a
+        // string stops the run with a message naming the setting, instead of reaching the service.
+        private string ResolveNotificationServerName(LogicBase.Core.Data.IData data)
+        {
+            object value = NotificationServerName.GetValue(data);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Notification Server Address must resolve to a string, but resolved to a value of type {0}.",
+                    value.GetType().FullName));
+            }
+            string serverName = (string)value;
+            if (string.IsNullOrEmpty(serverName) || serverName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Notification Server Address is not set.");
+            }
+            return serverName;
+        }
     // private variable for SecurityToken property
         private string _securityToken;
 		// property to display dropdown of Variable type ProxySecurityToken
@@ -55,6 +75,25 @@
             // Setting the token variable name re-runs validation so the designer refreshes the
             // component's valid state.
             set { _securityToken = value; IsValid(true); }
+        }
+
+        // Looks the token up by the variable name chosen in the designer. A variable that holds
+        // null is passed on as null; a missing variable name or a value of another type stops the
+        // run with a message naming the variable.
+        private ProxySecurityToken ResolveSecurityToken(LogicBase.Core.Data.IData data)
+        {
+            if (string.IsNullOrEmpty(_securityToken))
+            {
+                throw new InvalidOperationException("No Security Token variable is selected.");
+            }
+            object value = data[_securityToken];
+            if (value != null && !(value is ProxySecurityToken))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Security Token variable '{0}' holds a value of type {1} instead of a security token.",
+                    _securityToken, value.GetType().FullName));
+            }
+            return (LogicBase.Components.Default.Security.ProxySecurityToken)value;
         }
 
 		/// <summary>
@@ -97,9 +136,12 @@
 			// load securityToken property from Workflow.
             try { _securityToken = stream.GetString("_securityToken"); }
             catch { }
-            // Unlike the token, this read has no fallback, so a saved workflow without this key
-            // fails to load here.
-            notificationServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Like the token, this read falls back quietly: a saved workflow without this key loads
+            // with an empty address, which Run reports when the workflow executes.
+            LogicBase.Core.Data.DataTypes.VariableOrValueDataType storedServerName = null;
+            try { storedServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType)); }
+            catch { }
+            notificationServerName = storedServerName ?? new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         }
         // Resolves the server address and token from the workflow data, then calls the service;
         // nothing is written back to the data.
@@ -107,12 +149,10 @@
         {
             try
             {
-                // A non-string value resolves to null through the "as" cast and is passed on as
-                // null.
-                string notificationservername = NotificationServerName.GetValue(data) as string;
-                // The token is looked up by the variable name chosen in the designer; a value of
-                // another type makes this cast throw.
-                ProxySecurityToken securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[_securityToken];
+                // Both values are checked before the service is created, so a missing address or a
+                // token variable of the wrong type stops the run with a message that names it.
+                string notificationservername = ResolveNotificationServerName(data);
+                ProxySecurityToken securityToken = ResolveSecurityToken(data);
 
                  //You are free to use any web-service to consume from your Notification Server here.
                 ElroLia.ResourceService service = new ElroLia.ResourceService();
